Scrolling the facility list does more layout work than it needs to. Each time a cell comes back into view its image loads again, and the row is forced to re-measure even when the same facility ends up at the same height. Cells that have left the screen can still trigger that work when a late load finishes, and cells without a usable image address listen for a load they never start. Row sizing should cost something only when it can matter. Heights for displayed facilities, including the floor of 85, must stay as they are.

The expensive part of this cell is the end of the load-success handler. It assigns HeightRequest, then calls ForceUpdateSize on the cell and ForceLayout on GradientGrid. Those two calls run unconditionally, so every activation that ends in a successful load pays for a row re-measure. The source is assigned anew on every activation with a well-formed URI, so a row that scrolls out and back goes through all of it again.

Take a container 400 wide and an 800x600 image. The height comes to 300. On the first load the row has to grow to that, and the forced measure is justified. When the same facility scrolls back with the container still 400 wide, the handler computes 300 again, assigns a value HeightRequest already holds, and still forces both layouts. An 800x100 image behaves the same way: it computes 50, is raised to 85, and each return to the screen forces a measure to stay at 85. After the change both cases measure once and return early on the repeat.

The tempting shortcut is to compare only the new height with HeightRequest. I don't think that is safe in a list that may reuse cells. HeightRequest belongs to the cell, while the row belongs to the facility, so a cell moving from one 300-high facility to another would look unchanged although the new row may have been measured differently, for instance because the title wraps. So I also remember which facility the cell last sized its row for, and skip only when both the facility and the height match. The view model copies its values once, in its constructor, so the same instance means the same title and image address.

There is a gap even in that rule. A cell could size itself for facility A, be used for B, whose image is missing or fails to load, and then return to A. The remembered facility would still be A and the height could still match, although the cell has served another row in between. I therefore forget the remembered facility as soon as an activation brings a different one. The return to A then re-measures as it does today, and the field doesn't keep an old view model alive either.

The second source of waste is the lifetime of the subscription. It goes into a composite owned by the cell, which is cleared only inside the handler. If the cell deactivates before the load finishes, the handler stays attached. It can then force a layout for a row nobody sees, and the next activation adds another subscription beside it. WhenActivated already hands the block a disposable that ends with the activation, and the block ignores it. Tying the subscription to that one fixes both problems, and the cell's own composite has no purpose left.

Without that composite, the handler needs another way to stop after one load. Take(1) ahead of the scheduler hop says this directly: the first event is passed on and the subscription ends. I prefer it to clearing the activation's disposable from inside the handler, which would tear down anything else registered for that activation. ObserveOn stays, because the handler touches views and the success event probably isn't guaranteed to arrive on the main thread.

The third item is smaller. The subscription is created before the URI is checked, so a facility without a usable image pays for an event pipeline although its activation starts no load. Checking first and leaving early avoids that. The order that matters is kept: when there is an image, the handler is still attached before the source is assigned.

Two side effects are worth knowing about. A load that completes after deactivation no longer changes the height off screen; the next activation assigns a fresh source and sizes the row then. That relies on a repeated load raising the success event even when the image comes from a cache, which still has to be checked on each platform, though today's resizing of reused cells probably depends on it too. Also, a cell now showing a facility without an image can no longer be resized by a late load left over from its previous facility, which is an improvement.

The comparison of doubles is exact on purpose. The same container width and image size yield the same value, and any difference at all, such as a new width after rotation, should lead to a measure. The remembered facility is touched only during activation, which I expect on the main thread, and in the handler after the hop, so it needs no locking. ListHospitalFacilityViewModel builds the items by passing a news object to the constructor, and that is untouched.

A test should pin down the number of forced measures: one after the first load, none after the same facility reactivates at the same width, one more when the width changes 300 to another height, and one when a different facility arrives at an equal height. It should also go from A to an imageless B and back to A, and expect a measure. Finally, it should raise success after deactivation and expect the height to stay put.

@@ -1,9 +1,11 @@
 /*
  * Shows a facility's title and remote image in a list cell and, once the image loads, sets the
  * image height so it keeps its original aspect ratio at the container's width, with a floor of 85.
- * On activation the cell copies the title, subscribes to the image's load-success event and only
- * then assigns the image source, so the handler is attached before loading starts. The view model
- * copies its values from a News item once, in its constructor.
+ * On activation the cell copies the title and, for a facility with a well-formed image URI,
+ * subscribes to the image's load-success event and only then assigns the image source, so the
+ * handler is attached before loading starts. Deactivation drops a subscription whose load is still
+ * pending, and a repeated load that leaves the same facility at the same height does not re-measure
+ * the row. The view model copies its values from a News item once, in its constructor.
  */
 using System;
 using System.Reactive.Disposables;
@@ -23,20 +25,35 @@
         : ExtViewCell<HospitalFacilityItemViewModel>
     {
         /// <summary>
-        /// Holds the load-success subscription, so clearing it detaches the handler.
+        /// The facility this cell last re-measured its row for, or null when it has not done so
+        /// since it started to show its current facility.
         /// </summary>
-        readonly CompositeDisposable _Disposables;
+        HospitalFacilityItemViewModel _SizedFacility;
 
         public HospitalFacilityItemView()
         {
             InitializeComponent();
-            _Disposables = new CompositeDisposable();
             this.WhenActivated(disposable =>
             {
-                TitleLabel.Text = ViewModel.Title;
+                HospitalFacilityItemViewModel facility = ViewModel;
+                TitleLabel.Text = facility.Title;
+
+                // A cell that moves to another facility has to measure its row again, even if it
+                // later returns to the earlier one.
+                if (!ReferenceEquals(facility, _SizedFacility))
+                    _SizedFacility = null;
+
+                // A null URI yields false here. Without a usable URI no load is started, so the
+                // source stays unset and no subscription is needed.
+                if (!(facility.ImageUri?.IsWellFormedOriginalString() ?? false))
+                    return;
+
                 Observable.FromEventPattern<CachedImageEvents.SuccessEventArgs>(
                                  h => FacilityImage.Success += h,
                                  h => FacilityImage.Success -= h)
+                             // The first event ends the subscription, so the height is set from
+                             // the first successful load only.
+                             .Take(1)
                              .Select(x => x.EventArgs)
                              .ObserveOn(RxApp.MainThreadScheduler)
                              .Subscribe(e =>
@@ -56,21 +73,23 @@
                                  if (newHeight < minHeight)
                                      newHeight = minHeight;
 
+                                 // A cell scrolled back into view loads its image again, but its
+                                 // row already fits if the facility and the height are the same.
+                                 if (ReferenceEquals(facility, _SizedFacility)
+                                     && newHeight == FacilityImage.HeightRequest)
+                                     return;
+
                                  FacilityImage.HeightRequest = newHeight;
                                  // The cell and the grid are told to re-measure so the row grows
                                  // or shrinks to the new image height.
                                  ForceUpdateSize();
                                  GradientGrid.ForceLayout();
-                                 // Clearing the composite ends this subscription, so the height
-                                 // is set from the first successful load only.
-                                 _Disposables.Clear();
+                                 _SizedFacility = facility;
                              })
-                             .DisposeWith(_Disposables);
+                             // Deactivation detaches the handler if the load is still pending.
+                             .DisposeWith(disposable);
 
-                // A null URI yields false here, so the source stays unset and the success handler
-                // never runs.
-                if (ViewModel.ImageUri?.IsWellFormedOriginalString() ?? false)
-                    FacilityImage.Source = ImageSource.FromUri(ViewModel.ImageUri);
+                FacilityImage.Source = ImageSource.FromUri(facility.ImageUri);
             });
         }
     }
